Running several statements in a row through the database manager means one open and one close of the connection per statement. A typical insert, update and delete sequence therefore reconnects three times and reports each count separately. Callers need a way to pass a group of entities, have them all run while the connection is opened once, and get back the total number of affected rows. As today, the connection must always be closed before any error reaches the caller. Single-statement execution should behave exactly as it does now.

Today the only way to run a non-query is `ExecuteCommand`, which takes one `ISqlEntity`. It calls `connectionInfo.GetConnection().Open()`, asks the entity for its SQL through `GetSQLStatement(this.SqlGenerator)`, runs it with `ExecuteNonQuery` on the command from `connectionInfo.GetCommand`, and closes the connection in a `finally`. That is correct for one statement. The sample program, though, calls it three times in a row for an insert, an update and a delete. Each call opens and closes the connection on its own, and the caller has to add up the three returned counts itself if it wants a total.

What is missing is a batch form. It should open the connection once, run every entity in the order given, sum the `ExecuteNonQuery` results and close in a `finally`, exactly as `ExecuteCommand` does. I want two overloads. One takes `params ISqlEntity[]`, so a caller can write `manager.ExecuteCommands(insert, update, delete)`. The other takes `IEnumerable<ISqlEntity>`, so an existing list or a LINQ query can be passed directly. The params overload forwards to the enumerable one through an explicit cast. Without the cast, an array argument would bind back to the params overload in its normal form and recurse forever. `IEnumerable<T>` needs `System.Collections.Generic`, so I add that using next to the others.

Another approach the code suggests is to have the batch method simply loop over `ExecuteCommand`. That would keep the open and close per statement, which is the whole thing to avoid. The reverse is also possible: rewrite `ExecuteCommand` as a one-element batch. I leave `ExecuteCommand` as it is. Its behaviour is pinned by existing tests, including the one that expects an exception for a delete on a missing table, and nothing is gained by routing it through the new path.

I am deliberately not wrapping the batch in a transaction. `GetConnection` and `GetCommand` are only used here for `Open`, `Close` and `ExecuteNonQuery`. Tying a transaction to the command would rest on what those members really return, which still has to be checked in the connection info implementations. So the batch is "one connection, many statements", not "all or nothing". If the third entity fails, the first two have already run, and the exception reaches the caller only after the `finally` has closed the connection. The doc comment on the new method says this plainly so nobody mistakes it for an atomic unit.

The same caveat already noted in `ReadDataTable` applies here. Open and close each call `GetConnection` again, and the commands from `GetCommand` run on that connection. All of this only lines up if the connection info hands back the same object every time. This is probably true for the existing implementations, since single commands already rely on it. I repeat the remark inside the new method because the batch depends on it even more: every statement in the loop assumes the connection opened at the top is still the one in use.

A few edge cases. An empty batch still opens and closes the connection once and returns 0. Avoiding that would mean materialising the enumerable first, which is not worth it. A lazily evaluated sequence is enumerated exactly once, inside the `try`. Any exception thrown while producing the entities is therefore also covered by the close. Each entity's SQL is produced just before it runs, with the same `SqlGenerator` that `ExecuteCommand` uses, so statements come out identical to the single-call path. Passing a null array, or a null entity inside it, fails with a null reference inside the `try`, and the connection is still closed first. I add no special guard for that.

Concretely, take the insert, update and delete from the sample, each affecting one row. Today that is three `ExecuteCommand` calls, each returning 1, with three open and close pairs. With `ExecuteCommands(insert, update, delete)` the connection opens once, the three counts 1, 1 and 1 are summed, and the call returns 3 after the single close. Now take `ExecuteCommands(insert, new DeleteEntity("Missing"))`. The insert runs and adds 1 internally. The delete throws, the connection closes, and the caller gets the exception rather than a count, while the inserted row stays.

The file header describes each read or command as opening and closing the connection. That is still true for each call, but a batch counts as one call, so I extend the header with a sentence about grouped commands sharing one open connection. No other comment becomes false. The `ConnectionInfo` property note about the generator not being refreshed applies to the batch just as it does to single commands, and I do not touch it.

Tests should cover several things. A batch of insert, update and delete returns the summed count. An empty batch returns 0. A batch ending in a statement against a missing table throws, and the earlier statements stay applied. After any of these, a following `ReadDataTable` or `ExecuteCommand` still works, which shows the connection was closed and can be reopened. The existing assertions on `ExecuteCommand` stay unchanged.

@@ -2,10 +2,12 @@
  * Runs entities against the database described by an IConnectionInfo. The SQL generator comes from
  * that connection info and is taken once, in the constructor. Each read or command opens the
  * connection from GetConnection, builds SQL from the entity and closes the connection in a finally
- * block, so an error reaches the caller only after the close. GetTables turns each catalog row
- * into a SqlTable by its TABLE_NAME column.
+ * block, so an error reaches the caller only after the close. A batch of commands shares one open
+ * connection for the whole batch. GetTables turns each catalog row into a SqlTable by its
+ * TABLE_NAME column.
  */
 using MISATOR.Core.SqlGenerator;
+using System.Collections.Generic;
 using System.Data;
 using MISATOR.Core.Collections;
 using MISATOR.Core.Interfaces;
@@ -75,5 +77,33 @@
                 connectionInfo.GetConnection().Close();
             }
         }
+
+        /// <summary>
+        /// Runs the given entities in order while the connection is opened once, and returns the
+        /// sum of their affected row counts. This is not a transaction: if one entity fails, the
+        /// ones before it have already run, and the error reaches the caller after the close.
+        /// </summary>
+        public int ExecuteCommands(params ISqlEntity[] commandEntities)
+        {
+            return ExecuteCommands((IEnumerable<ISqlEntity>)commandEntities);
+        }
+
+        public int ExecuteCommands(IEnumerable<ISqlEntity> commandEntities)
+        {
+            int affected = 0;
+            try
+            {
+                // As in ReadDataTable, every GetConnection and GetCommand call must refer to the
+                // same connection for the batch to run on the one opened here.
+                connectionInfo.GetConnection().Open();
+                foreach (ISqlEntity commandEntity in commandEntities)
+                    affected += connectionInfo.GetCommand(commandEntity.GetSQLStatement(this.SqlGenerator)).ExecuteNonQuery();
+                return affected;
+            }
+            finally
+            {
+                connectionInfo.GetConnection().Close();
+            }
+        }
     }
 }
